A window drag can start on the wrong window when windows overlap. The press check accepts any raycast hit under a handle, not only the frontmost one. So a click on a front window's body can grab a window whose header sits behind it. Where two headers overlap, the window that happens to tick first wins.

A drag should begin only when the handle is the topmost thing under the cursor. A press that cannot be mapped into the window's drag space should start no drag, and `began` should not fire. Today such a press reuses the previous drag's grab offset, and the window jumps.

Today a drag starts in `Tick` under three conditions. The left button must have gone down this frame. The private `PointerOver(es, handle)` must find a hit. `DragSpace` must return a space. The private `PointerOver` raycasts at the mouse position and returns true if any result's GameObject is the handle or one of its children. The comment above the call already admits the limitation: any hit under the handle counts, not only the topmost one.

That is the root of the problem. `EventSystem.RaycastAll` returns every raycast target under the pointer, sorted front to back. Suppose window A lies in front of window B, and A's body covers B's header. A click on A's body then yields results starting with A's body image, followed by B's header image. For B, `PointerOver` walks the list, reaches B's header and returns true, so B starts dragging. The user clicked A, and A is what they see.

Overlapping headers show a second symptom. If both handles are under the cursor, both windows pass the check. Whichever window's `Tick` runs first sets `_window` and `Dragging`. The other then returns early on the "another window owns the drag" line. The outcome depends on update order, not on what is visually on top.

The fix is to let only the frontmost hit decide. I will take the first raycast result with a live GameObject and ask whether that object is the handle or lies under it. This mirrors how the event system itself picks the object that receives a press. With that rule, A's body in front of B's header gives B false and A false, because A's body is not under A's header. No drag starts, which is what a click on a window body should do. A press on A's header where it overlaps B's header gives A true and B false, whatever order the two windows tick in.

I considered changing the existing private `PointerOver` in place, but it also backs the public `PointerOver(Transform root)`. One caller uses that to set a `_pointerOver` flag, probably to decide whether the pointer is over its window at all. That question is legitimately broader: "is anything of this window under the cursor". Narrowing it to the topmost hit would silently change what the caller gets. So the public method and its helper keep their any-hit meaning. The start path gets a separate topmost-only check.

To avoid duplicating the raycast setup, I will move the `PointerEventData` construction and the `RaycastAll` call into one small helper that returns the raw Il2CppSystem list. Both the any-hit and the topmost checks will iterate that list. The loop body in `PointerOver` stays the same, so its results do not change. I will also note in the public summary that it counts any hit. A later reader then won't assume it shares the press check's rule.

While in the start block, I want to fix a second weakness in the same confirmation step. The present code sets `_window`, `_fallbackSpace`, `_clamp`, `_ended` and `Dragging` first. Only afterwards does it call `ScreenPointToLocalPointInRectangle`, and it assigns `_grabOffset` only if that call succeeds. If the conversion fails, the drag still begins, `began` still fires, and `_grabOffset` keeps whatever the previous drag left there. The conversion can fail, for example, for a world-space canvas seen edge-on, where the ray never meets the plane.

Take an earlier drag that left `_grabOffset` at (40, -12). The next frame then places the window at `_clamp(lp - (40, -12))`. That offset was measured against a different window and press point, so the window snaps sideways under the cursor. A press the code cannot place in the drag space has not really been confirmed. Under the new lines the conversion happens before any static state is touched. If it fails, `Tick` returns with `Dragging` still false and `began` never runs. If it succeeds, `_grabOffset` is assigned unconditionally and then the state is set.

I considered a simpler alternative: reset `_grabOffset` to zero in `Cancel`. That only trades the jump for a different one. The window's pivot would land on the cursor instead of the grab point. It would also still report a drag that cannot track the cursor correctly.

The ordering guarantee for `began` stays the same. It still runs only on the starting frame, after all drag state including `Dragging` is set, so the existing comment remains true. The same-frame press-and-release path is also untouched. After `began`, if the button is no longer held, control falls through to the release branch and `ended` runs. The mid-drag code below, with its live-space recomputation, cancel-without-ended and release handling, needs no change.

Several edge cases in the topmost check need thought. An empty result list returns false, as the current any-hit loop would. A result whose GameObject has been destroyed is skipped rather than treated as the topmost hit. That keeps the loop from rejecting a valid press just because a stale entry sorts first. `IsChildOf` is still true for the handle itself, so a hit on the handle's own graphic counts. A hit on a child, such as a label inside a header, also still counts, as it does now.

One behaviour a caller could notice is deliberate. A press on the handle that sits under another window's raycast target no longer starts a drag. Neither does a press that cannot be mapped into the drag space, and in both cases `began` is not invoked. The public `PointerOver`, `Cancel` and `Dragging` keep their signatures and meaning, so the existing call sites compile and behave as before.

The two comment blocks describing the start condition need updating. One is the summary at the top of the file; the other is the banner above the class that says the raycast "confirms" the press landed on the handle. Both should say the handle must be the topmost hit. The inline comment that says any hit is accepted would become false, so it is replaced by one describing the topmost rule.

A test should set up two overlapping windows with the back window's header under the front window's body. Simulating a press there and ticking both windows should leave `Dragging` false. Ticking them in the other order should give the same result. A press on overlapping headers should make the front window the drag owner regardless of tick order. A press on a single unobstructed header should still start the drag and set `Dragging`, as the input tests already assert. If the test harness can force the screen-to-local conversion to fail, one more case should check that `Dragging` stays false and `began` is not called.

@@ -1,7 +1,8 @@
 /*
  * Moves one window at a time with the mouse. Tick is called every frame for each draggable window;
- * it starts a drag when a left-button down edge lands on the handle and records the cursor's
- * offset from the window's anchored position in the parent's space. It then repositions the window
+ * it starts a drag when a left-button down edge lands on the handle as the topmost raycast hit and
+ * the cursor maps into the drag space, and records the cursor's offset from the window's anchored
+ * position in that space. It then repositions the window
  * through the caller's clamp until release. The active window, clamp and end callback live in
  * static fields, so while one drag runs every other window's Tick returns early. Cancel and the
  * release path clear that shared state, and the end callback runs only on release.
@@ -15,8 +16,9 @@
     // SHARED WINDOW-DRAG.
     //
     // On the handle's press a raycast CONFIRMS the press actually landed on
-    // the handle, the grab offset is remembered, then the window is moved
-    // every frame through the caller's clamp.
+    // the handle (the topmost hit must be the handle or under it, so a
+    // window covering the handle wins), the grab offset is remembered, then
+    // the window is moved every frame through the caller's clamp.
     // =========================================================================
     internal static class DragService
     {
@@ -52,19 +54,24 @@
             if (!Dragging)
             {
                 if (!Input.GetMouseButtonDown(0)) return;
-                // This check accepts any raycast hit under the handle, not only the topmost one.
-                if (!PointerOver(es, handle)) return;
+                // Only the topmost raycast hit counts, so a press on a window that covers this
+                // handle does not start a drag on the window underneath, and overlapping handles
+                // go to the front window whatever order the windows tick in.
+                if (!TopmostHitUnder(es, handle)) return;
                 RectTransform space = DragSpace(window, fallbackSpace);
                 if (space == null) return;
+                // The grab offset is measured before any drag state is set; a press that cannot be
+                // mapped into the drag space starts no drag rather than reusing an earlier offset.
+                Vector2 lp;
+                if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    space, Input.mousePosition, CanvasCamera(space), out lp))
+                    return;
+                _grabOffset = lp - window.anchoredPosition;
                 _window = window;
                 _fallbackSpace = fallbackSpace;
                 _clamp = clamp;
                 _ended = ended;
                 Dragging = true;
-                Vector2 lp;
-                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                    space, Input.mousePosition, CanvasCamera(space), out lp))
-                    _grabOffset = lp - window.anchoredPosition;
                 // Invoked only on the starting frame, after the drag state is set, so began
                 // already sees Dragging as true.
                 if (began != null) began();
@@ -93,7 +100,9 @@
             }
         }
 
-        /// <summary>Is the pointer raycast-covered by this window?</summary>
+        /// <summary>Is the pointer raycast-covered by this window? Any hit under the pointer
+        /// counts, even one behind another window; starting a drag uses the stricter topmost
+        /// check instead.</summary>
         public static bool PointerOver(Transform root)
         {
             if (root == null) return false;
@@ -137,13 +146,34 @@
             return null;
         }
 
-        // Raycast results are the raw Il2CppSystem list.
-        private static bool PointerOver(EventSystem es, Transform root)
+        // Raycast results are the raw Il2CppSystem list, sorted front to back by RaycastAll.
+        private static Il2CppSystem.Collections.Generic.List<RaycastResult> RaycastPointer(EventSystem es)
         {
             PointerEventData ped = new PointerEventData(es);
             ped.position = Input.mousePosition;
             Il2CppSystem.Collections.Generic.List<RaycastResult> results = new Il2CppSystem.Collections.Generic.List<RaycastResult>();
             es.RaycastAll(ped, results);
+            return results;
+        }
+
+        // The first result with a live GameObject is what the press actually landed on; only that
+        // one decides whether the handle was hit.
+        private static bool TopmostHitUnder(EventSystem es, Transform root)
+        {
+            Il2CppSystem.Collections.Generic.List<RaycastResult> results = RaycastPointer(es);
+            for (int i = 0; i < results.Count; i++)
+            {
+                GameObject go = results[i].gameObject;
+                if (go == null) continue;
+                // IsChildOf is also true for root itself, so a hit on the root counts.
+                return go.transform.IsChildOf(root);
+            }
+            return false;
+        }
+
+        private static bool PointerOver(EventSystem es, Transform root)
+        {
+            Il2CppSystem.Collections.Generic.List<RaycastResult> results = RaycastPointer(es);
             for (int i = 0; i < results.Count; i++)
             {
                 GameObject go = results[i].gameObject;
